When loading the stock settlement list fails in GetListStockState, the caller gets the same empty list as for a period with no settlements, so a screen cannot tell the user which happened. Callers should be able to learn about the failure, while existing calls behave as before.

GetListStockState wraps its work in a try with a bare catch that returns a new empty StockStatement list. The try block can also finish with an empty list of its own, so the two outcomes are identical from outside. The exception is discarded inside the catch, so nothing downstream can recover the cause. The information has to be handed over at that point.

Letting the exception escape would be simplest, but callers written against a method that never throws on a failed request would probably start to crash. A failure property on the service would keep them safe, yet two overlapping requests could overwrite each other's state. I prefer an overload taking an Action<Exception>, which ties the report to the call that failed. The two-argument form keeps its signature and forwards null, so it still satisfies any contract that declares it. The interface itself probably lists only that form, so code holding the interface needs the overload declared there before it can use it; that is a separate step to check.

Take fromDate "01/01/2024" and toDate "31/01/2024" with the network down. Today the result is an empty list and nothing else. With the overload and a callback, the callback receives the network exception once and the result is still an empty list. If the request succeeds but the period has no rows, the callback stays silent. With null for onError, or through the two-argument form, a failure gives just the empty list, as now.

The callback runs before the list is returned, so a caller can set a flag in it and read that flag after awaiting. An exception thrown by the callback itself is not caught and reaches the caller, which seems right because it is the caller's own bug. Tests should pin down one callback with the same exception instance when the provider throws, none on success, and no throw from the two-argument form. The catch comment also needs rewording, since failure and emptiness now look alike only without a callback.

@@ -6,6 +6,7 @@
  * controller read in the constructor, and only it catches exceptions. The others use fixed paths
  * and let failures propagate.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuateLor.Portable.Configurations;
@@ -78,7 +79,16 @@
             return new List<CashSettlementModel>();
         }
 
-        public async Task<IEnumerable<StockStatement>> GetListStockState(string fromDate, string toDate)
+        public Task<IEnumerable<StockStatement>> GetListStockState(string fromDate, string toDate)
+        {
+            return GetListStockState(fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// onError, when not null, receives the exception of a failed request before the empty list
+        /// is returned; it is not called when the period simply has no settlements.
+        /// </summary>
+        public async Task<IEnumerable<StockStatement>> GetListStockState(string fromDate, string toDate, Action<Exception> onError)
         {
             try
             {
@@ -94,10 +104,11 @@
                 }
                 return new List<StockStatement>();
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, such as a network or parse error, yields an empty list, so an error
-                // and a period with no settlements look the same to the caller.
+                // Any failure, such as a network or parse error, yields an empty list, so without
+                // onError it looks the same to the caller as a period with no settlements.
+                onError?.Invoke(ex);
                 return new List<StockStatement>();
             }
         }
